DistributeEntries in LinkTableGlobal returns nothing, and it silently skips any entry whose target type matches none of the six tables. The caller therefore gets no sign that a link in the global table is absent from every specific table. Entry counts in the tables don't help either, because the tables are appended to and never cleared.

After a distribution, the caller should be able to learn how many entries that call put into each table and exactly which containers went nowhere, in order. Existing calls, the copying itself and the current exceptions must stay as they are.

DistributeEntries copies global link entries into the specific table named by each container's TargetLinkTableType. Its own summary admits the weak point: an entry whose target type matches none of the six tables is skipped silently. The method is void, so that fact is lost the moment the loop moves on.

The cause sits at the end of the branch chain. The last branch adds a ConnectorTableLoggingEnabledEntry to tableLogginEnabled, and then the chain, the loop and the method simply close. There is no final else, so a container that fails every test falls through without a trace.

Falling through is easier than it looks, because the tests use exact Type equality. The comment beside the flags says that a target type which is a subclass of a table type matches nothing. A container with a null TargetLinkTableType also compares unequal to every typeof, so it takes the same quiet exit.

This matters because the global table doesn't drop such an entry elsewhere. GetCsv walks m_entries and appends a line for every container without looking at its target type. The CSV can therefore list a link that no specific table holds, and nothing in the program is told that the two disagree.

I could throw when an entry matches nothing, but that would turn a call that completes today into a failing one. It would also fail halfway, with earlier entries already added to tables that are never cleared. Whether a leftover entry is fatal is the caller's decision, so the method should report it and keep its present behaviour.

Returning only a list of leftovers would be the smallest answer, but it covers half the need. Since the tables are appended to, the number of items in a table after the call says nothing reliable about what this particular call contributed. A count per target type, taken inside the loop, does say that. I therefore want a small result object that holds both: the counts and the unplaced containers.

A separate query that works out beforehand which entries have a home is another option. It would need its own list of the six supported types next to the chain, and the two could drift apart when a seventh table arrives. If the chain itself records the outcome, the account can't contradict the copying, because both follow from the same branch taken.

So DistributeEntries returns a LinkTableGlobalDistribution. It is created after the null checks, which means the ArgumentNullException cases still come first and produce no result. In the loop, a new final else hands the container to AddUndistributed and continues. Every container that went through one of the six branches reaches the single AddDistributed call after the chain, so I don't have to touch each branch to count it.

Take a list of three containers, targeting LinkTableInternalInput, LinkTableExternalOutput, and a type derived from LinkTableExternalInput. Today the first two each produce a new entry in their table, the third produces nothing, and the call returns void. With the change the tables receive the same two entries. GetDistributedCount gives 1 for LinkTableInternalInput, 1 for LinkTableExternalOutput and 0 for LinkTableExternalInput. Undistributed holds the third container, and IsComplete is false.

Now call it a second time with the same list and the same tables. As the summary says, every entry is added again, so if the internal input table started empty it now holds two items. The second result still reports 1 for that type, because each call builds its own account. That is the number the table alone can't give. For an empty global list, all counts are 0, Undistributed is empty and IsComplete is true, which is right since nothing was left behind.

The counts live in a dictionary keyed by Type, so null keys need a thought. AddDistributed only runs for a container that equalled one of the six typeof values, so its key is never null. A container with a null target type goes to the list instead and never touches the dictionary. GetDistributedCount called with null throws an ArgumentNullException from TryGetValue, which seems fair, because no table has a null type.

Undistributed is exposed through AsReadOnly, since the account describes something that has already happened and a caller shouldn't be able to rewrite it. It holds the containers themselves, not copies, so a caller can go straight from a leftover to its Variable or its Entry. The recording methods are internal, because only the distribution has a reason to call them. I keep the class in the same file because it has no purpose apart from this method.

For callers, the visible change is the return type. Generator fills linkTableGlobal.Entries and then calls DistributeEntries as a plain statement with six tables, which still compiles and simply ignores the result. An assembly built separately against the void signature would have to be rebuilt; the project is probably compiled as a whole, but that should be checked. I leave the parameter name tableLogginEnabled alone despite its spelling, since a call with named arguments could depend on it. The comments that speak of silent skipping need rewording, because they stop being true.

A test should distribute one container per supported type and expect a count of 1 for each of the six and IsComplete true. It should then mix in two unsupported containers, one with a derived type and one with a null type, and expect both in Undistributed in list order while the supported entries still arrive. A repeated call should pin that counts belong to one call while the tables grow. Finally, passing a null table should still throw ArgumentNullException before anything is added.

@@ -3,7 +3,8 @@
  * a target table type, and produces output from that list. GetBytes packs the entries into one
  * byte block with a fixed stride, and GetCsv writes a header followed by one line per entry.
  * DistributeEntries copies each entry into a new entry in the specific table that matches its
- * target type. ContainsVariable and FindContainer search the list in order. Callers fill Entries
+ * target type, and returns how many entries each table took and which containers none of them did.
+ * ContainsVariable and FindContainer search the list in order. Callers fill Entries
  * first, because every other method reads that same list.
  */
 using System;
@@ -63,9 +64,13 @@
 
         /// <summary>
         /// Appends to the target tables without clearing them, so a second call adds every entry
-        /// again. An entry whose target type matches none of the six tables is skipped silently.
-        /// </summary>
-        public void DistributeEntries(
+        /// again. An entry whose target type matches none of the six tables is copied nowhere and
+        /// does not stop the others; the returned account lists its container.
+        /// </summary>
+        /// <returns>
+        /// The outcome of this call alone, whatever the target tables held before it.
+        /// </returns>
+        public LinkTableGlobalDistribution DistributeEntries(
             LinkTableInternalInput tableInternalInput,
             LinkTableExternalInput tableExternalInput,
             LinkTableExternalInputVisu tableExternalInputVisu,
@@ -94,12 +99,14 @@
             if (tableLogginEnabled == null)
                 throw new ArgumentNullException();
 
+            var distribution = new LinkTableGlobalDistribution();
+
             foreach (var entry in m_entries)
             {
                 // Create corresponding inline entry
                 var isInternalInput = entry.TargetLinkTableType == typeof (LinkTableInternalInput);
                 // The test is exact Type equality, so an entry whose target type is a subclass of
-                // a table type matches nothing.
+                // a table type matches nothing and is reported as undistributed.
                 var isExternalInput = entry.TargetLinkTableType == typeof (LinkTableExternalInput);
                 var isExternalInputVisu = entry.TargetLinkTableType == typeof(LinkTableExternalInputVisu);
                 var isExternalOutput = entry.TargetLinkTableType == typeof (LinkTableExternalOutput);
@@ -156,7 +163,17 @@
 
                     tableLogginEnabled.Entries.Add(loggingEnabled);
                 }
-            }
+                else
+                {
+                    distribution.AddUndistributed(entry);
+                    continue;
+                }
+
+                // Only reached when one of the six branches above has copied the entry.
+                distribution.AddDistributed(entry);
+            }
+
+            return distribution;
         }
 
         /// <summary>
@@ -213,4 +230,63 @@
             return content;
         }
     }
+
+    /// <summary>
+    /// Accounts for one call of LinkTableGlobal.DistributeEntries. Each container of the global
+    /// table is either counted under its target table type or held in Undistributed.
+    /// </summary>
+    public class LinkTableGlobalDistribution
+    {
+        /// <summary>
+        /// Has a key only for those table types that took at least one entry.
+        /// </summary>
+        private readonly Dictionary<Type, int> m_distributedCounts =
+            new Dictionary<Type, int>();
+
+        private readonly List<LinkTableGlobalEntryContainer> m_undistributed =
+            new List<LinkTableGlobalEntryContainer>();
+
+        /// <summary>
+        /// The containers that no table took, in the order of the global table. The list is read
+        /// only, but it holds the containers themselves and not copies.
+        /// </summary>
+        public IList<LinkTableGlobalEntryContainer> Undistributed
+        {
+            get { return m_undistributed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every entry found its table, which includes an empty global table.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_undistributed.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns how many entries the call added to the table of the given type, or 0 if it
+        /// added none.
+        /// </summary>
+        public int GetDistributedCount(Type targetLinkTableType)
+        {
+            int count;
+
+            return m_distributedCounts.TryGetValue(targetLinkTableType, out count) ? count : 0;
+        }
+
+        internal void AddDistributed(LinkTableGlobalEntryContainer container)
+        {
+            var targetType = container.TargetLinkTableType;
+
+            m_distributedCounts[targetType] = GetDistributedCount(targetType) + 1;
+        }
+
+        /// <summary>
+        /// The target type is not looked at here, so a container without one is accepted too.
+        /// </summary>
+        internal void AddUndistributed(LinkTableGlobalEntryContainer container)
+        {
+            m_undistributed.Add(container);
+        }
+    }
 }
